A gadget can only get the reduced list of SQL queries meant for the Sales application while it is actually running inside Sales. Someone preparing a gadget in another application sees every query and may choose one that Sales will not offer. Callers should be able to ask, from any application, for the queries as Sales would get them, both for the full list and for a lookup by ID. This is off by default, and Sales itself stays restricted regardless. Wherever the restriction applies, Sales included, an ID matching no query should give null instead of failing.

The rule about which SQL queries Sales may use lives in two methods, GetAllConsultasSQL and GetConsultaSQL. Each compares ApplicationHelper.GetCurrentApplication() with ApplicationID.Sales and looks at HabilitadaSales only when they match. In any other application the flag has no effect on what these methods return. That is right for everyday use there, but it ties the rule to the running process, so nobody can ask the Sales question from elsewhere.

The gap shows when a gadget is set up outside Sales and later used inside it. Suppose there are two queries, ID 1 with HabilitadaSales true and ID 2 with it false. Outside Sales, GetAllConsultasSQL returns both and GetConsultaSQL(2) returns the query. Inside Sales, the list holds only ID 1 and GetConsultaSQL(2) is null. The person choosing query 2 gets no hint of that from the facade. A caller could filter on HabilitadaSales by itself, but that would copy a rule this class already owns.

I want the caller to be able to switch the same rule on. A settable bool on the facade, SoloConsultasHabilitadasSales, fits well: the class already carries its caller context in settable properties such as Sucursal and Pos, and one switch covers both the list and the single lookup. With it set to true outside Sales, the example gives a list with ID 1 only, and GetConsultaSQL(2) gives null, exactly as Sales would. With it left at false, both queries come back as they do now.

The alternative is an extra parameter on each of the two methods. That would let a caller filter the list and forget the lookup, so the two could disagree within one gadget. It would also alter signatures that other code uses. A constructor argument has a similar drawback: GadgetBranchFacade and GadgetServerFacade derive from this class, and the session manager builds it with five positional arguments. A property leaves all of those alone and takes the usual false default.

The switch must only ever narrow. Setting it to false inside Sales must not mean "show me everything", so the condition is an or: the rule applies when the property is true or when the current application is Sales. I put that in one private method, AplicaReglaSales, which both query methods call. The property is read on each call, so a caller can turn it on for a preview and off again, and the next request follows the new value. If a facade is shared between gadgets, the switch is shared too, and that is worth saying in the property's own comment.

There is one edge case I cannot leave as it is. GetConsultaSQL reads res.HabilitadaSales directly in its Sales branch, so if the facade returns null for an unknown ID, that read throws. Outside Sales the same null simply goes back to the caller. I expect the inner lookup does return null for a missing object, though that still has to be checked. Once the switch sends other applications down the restricted path, a lookup that is harmless today would start to fail just because the preview is on.

So the test for a single query becomes a small static method, EstaHabilitadaSales, which is true only for a query that exists and has the flag. For an unknown ID such as 99, assuming the inner lookup gives null, the present lines throw inside Sales and return null elsewhere; the new ones return null in every case. This does change what Sales callers see, from an exception to null, but null is already how that method tells them a query is not available. I would rather have one meaning there than keep the exception for Sales alone.

For the list, I load the queries once, with the same arguments in both cases, and then either return them untouched or filter them. The present code writes out the same GetAllObject call twice, and with a second reason to filter it is clearer to have one. Parametros and Views are still requested on both paths, and Where keeps the order in which the queries arrive. The unrestricted path still hands back the list that the inner facade produced, without a copy.

The opening comment says SQL queries are filtered when running as the Sales application. That would no longer be the whole story, so it should mention the request by the caller as well. The comments inside the two methods need the same care, since they speak only of the running application. No import is needed, because the filtering already uses Where and ToList.

Tests should pin down four combinations: in Sales or not, with the switch on or off. Only the case outside Sales with the switch off should return query 2, from the list and from the lookup alike. A further pair should look up an unknown ID, once in Sales and once elsewhere with the switch on, and expect null both times. The last one worth having flips the property between two calls on the same facade and checks that the second call follows it.

@@ -2,7 +2,8 @@
  * Gives gadgets a single entry point to shared business operations, built from the calling user,
  * company and branch. Most methods forward directly to an inner CommonFacade. A few add rules of
  * their own: the saved gadget type follows the runtime subclass name, SQL queries are filtered
- * when running as the Sales application, and client lookups fall back from retail to wholesale.
+ * when running as the Sales application or when the caller asks to see them as Sales would, and
+ * client lookups fall back from retail to wholesale.
  * The user, company, branch and POS given to the constructor are kept as settable properties for
  * callers. The Facade itself is fixed at construction.
  */
@@ -34,6 +35,13 @@
         public Sucursal Sucursal { get; set; }
 
         public POS Pos { get; set; }
+
+        /// <summary>
+        /// When true, the SQL query lookups return what the Sales application would get, whatever
+        /// application is running. It can only narrow the results: false does not lift the rule
+        /// inside Sales. It is read on every call and affects everyone sharing this instance.
+        /// </summary>
+        public bool SoloConsultasHabilitadasSales { get; set; }
 
         /// <summary>
         /// usuario must not be null because its ID is read directly; the facade is built from the
@@ -112,14 +120,14 @@
 
         public List<ConsultaSQL> GetAllConsultasSQL()
         {
-            // Inside the Sales application only queries flagged HabilitadaSales are listed; every
-            // other application gets all of them.
-            if (ApplicationHelper.GetCurrentApplication() == ApplicationID.Sales)
-                return Facade.GetAllObject<ConsultaSQL>(null, true, x => x.Parametros, x => x.Views)
-                    .Where(x => x.HabilitadaSales)
-                    .ToList();
+            List<ConsultaSQL> consultas = Facade.GetAllObject<ConsultaSQL>(null, true, x => x.Parametros, x => x.Views);
+
+            // Under the Sales rule only queries flagged HabilitadaSales are listed; otherwise the
+            // caller gets all of them.
+            if (AplicaReglaSales())
+                return consultas.Where(x => EstaHabilitadaSales(x)).ToList();
             else
-                return Facade.GetAllObject<ConsultaSQL>(null, true, x => x.Parametros, x => x.Views);
+                return consultas;
         }
 
         public ConsultaSQL GetConsultaSQL(long id)
@@ -127,11 +135,29 @@
             ConsultaSQL res= Facade.GetObjectByID<ConsultaSQL>(id, null, true, x => x.Parametros, x => x.Views);
 
             // Same Sales rule for a single query: one not enabled for Sales comes back as null, so
-            // the caller treats it as not found.
-            if (ApplicationHelper.GetCurrentApplication() == ApplicationID.Sales)
-                return res.HabilitadaSales ? res : null;
+            // the caller treats it as not found, just like an ID that matches no query.
+            if (AplicaReglaSales())
+                return EstaHabilitadaSales(res) ? res : null;
             else
                 return res;
+        }
+
+        /// <summary>
+        /// The Sales rule holds inside the Sales application, and anywhere else when the caller
+        /// has asked for it through SoloConsultasHabilitadasSales.
+        /// </summary>
+        private bool AplicaReglaSales()
+        {
+            return SoloConsultasHabilitadasSales
+                || ApplicationHelper.GetCurrentApplication() == ApplicationID.Sales;
+        }
+
+        /// <summary>
+        /// A query that was not found counts as not enabled.
+        /// </summary>
+        private static bool EstaHabilitadaSales(ConsultaSQL consulta)
+        {
+            return consulta != null && consulta.HabilitadaSales;
         }
 
         public SucursalSelectionData GetSucursalByID(EntityID<Sucursal> id)
